A contact row that nobody has marked as the default does not say "not default" today; its IsDefault value is DBNull. Code that reads the flag as a plain bool fails on such a row, and a filter for non-default contacts misses it. New contact rows should start with IsDefault false, both in a freshly created set and in one restored from a serialized stream. Rows that already carry DBNull must keep it and must not become modified. Setting the flag explicitly works as before. Callers will notice that unset new rows now read, and are saved, as false.

The IsDefault column is created with only a name and the type bool. A DataColumn without a default value of its own gives every new row DBNull, whatever its type, and the comment beside the column says so: rows never set hold DBNull. A flag that is meant to answer yes or no therefore has a third state, and the most ordinary path leads into it: create a row, fill in the name and phone, forget the flag, add the row.

At least one caller already works around this. The truck job screen selects the default contact with ISNULL(IsDefault,0)=1, which is only needed because the value may be missing. That expression gives the same answer for false as for DBNull, so it keeps working. Code that is less careful does not fare as well today: a direct cast to bool throws an InvalidCastException on an unmarked row, and a filter on IsDefault = false silently drops it.

The table definition is the right place to correct this, because it is where the column gets its meaning. Setting the flag in each screen that adds a contact would repeat one rule many times, and the next screen would forget it. I also considered forbidding DBNull in the column altogether. That is too strict: contacts already stored without a flag are probably loaded with DBNull, and a constraint would turn those loads into errors. A default value affects only how a new row begins, which is exactly the gap.

There is a second way into this class. The serialization constructor does not call BuildDataTables; it takes table and schema from the stream through the base constructor. A set written by a program whose column has no default comes back without one, and contacts added to it afterwards would again start as DBNull. So both constructors have to end in the same state, and I put the rule in one private method, StartNewRowsUnmarked, which the stream constructor calls after the base has done its work and BuildDataTables calls once the table is in the set. The method looks up the table and the column by their constants and does nothing if either is absent, so a stream with an unusual schema is still restored as it is now.

Take a row made with NewRow, given CoagentID "A1" and ContactName "Desk", then added. Under the present lines its IsDefault is DBNull.Value, and Select("IsDefault = false") does not return it. Under the new lines the value is false and the same filter finds it. Now take a stream without a column default that holds one row with DBNull in the flag. After restoring, that row reads DBNull both before and after the change, but a second row created in the restored set reads DBNull today and false afterwards.

I deliberately leave existing rows alone. Writing false into restored rows would turn unchanged ones into modified ones, and a later save could then send updates that no user made. Assigning DefaultValue touches neither row values nor row states. One detail follows from how DataTable treats arrays: a null passed to Rows.Add for this column means "use the default" and so becomes false, whereas an explicit DBNull.Value is still kept. The visible consequence for storage is that a new, unmarked contact is now saved with false rather than no value. That the save path accepts this still has to be checked, though it already has to handle false for contacts someone has unmarked. The limit of one default per CoagentID remains unenforced, and the comment keeps saying so.

A test should pin down four things: a new row in a fresh set reads false; a new row in a set restored from a schema without the default reads false; a restored DBNull row keeps both its value and its Unchanged state; and a row explicitly set to true or to DBNull.Value keeps what it was given. The comments on the column, on the stream constructor and at the top need to follow, since the statement about rows never set is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with one table, CoagentContact, of eleven columns: ten strings for IDs, the
  * function description, contact details and Memo, plus the bool IsDefault. Rows are linked to a
- * coagent only by the CoagentID string; no relation or constraint is declared.
+ * coagent only by the CoagentID string; no relation or constraint is declared. A new row starts
+ * with IsDefault false, in a fresh set and in a restored one alike; a row that comes in with
+ * DBNull there keeps it.
  */
 using System;
 using System.Data;
@@ -28,10 +30,12 @@
 		
 		/// <summary>
 		/// Restores the table from the stream through the base constructor instead of rebuilding
-		/// it.
+		/// it. The schema comes from the stream too, so the column default of IsDefault is set
+		/// again here in case the writer had none.
 		/// </summary>
 		public CoagentContactData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			StartNewRowsUnmarked();
 		}
 		
 		public CoagentContactData()
@@ -47,7 +51,8 @@
 			columns.Add(COAGENTCONTACTID_FIELD,typeof(string));
 			columns.Add(COAGENTID_FIELD,typeof(string));
 			// Nothing here limits IsDefault to one true row per CoagentID. Any number of rows, or
-			// none, may be marked, and rows never set hold DBNull.
+			// none, may be marked. A new row that is never set holds false, see
+			// StartNewRowsUnmarked; DBNull stays allowed for rows that come in with it.
 			columns.Add(ISDEFAULT_FIELD,typeof(bool));
 			columns.Add(FUNCDESC_FIELD,typeof(string));
 			columns.Add(CONTACTNAME_FIELD,typeof(string));
@@ -59,6 +64,29 @@
 			columns.Add(MEMO_FIELD,typeof(string));
 
 			this.Tables.Add(table);
+			StartNewRowsUnmarked();
+		}
+
+		/// <summary>
+		/// Makes rows created from now on start with IsDefault false instead of DBNull. Rows
+		/// already in the table keep their value, DBNull included, and their row state.
+		/// </summary>
+		private void StartNewRowsUnmarked()
+		{
+			// A restored set has whatever schema the stream carried.
+			DataTable table = this.Tables[COAGENTCONTACT_TABLE];
+			if (table == null)
+			{
+				return;
+			}
+
+			DataColumn column = table.Columns[ISDEFAULT_FIELD];
+			if (column == null)
+			{
+				return;
+			}
+
+			column.DefaultValue = false;
 		}
 	}
 }
